The USB check for the meter loses error replies. If the first error-queue reply after selecting the USB root is neither "+0" nor "-256", it is skipped without being reported, and the user may never be asked to insert a drive. An unexpected reply on the second try is also dropped before the queue is checked. Such replies should be reported as errors, not ignored.

CheckForUSB sends MMEM:CDIR for the USB root and then reads one reply to SYST:ERR?. On the first attempt, only "+0" and "-256" are handled. Any other reply falls through to the second attempt without being drained, and the comment says so. On the second attempt, the final else passes control to CheckDMMError. That method starts by sending a fresh SYST:ERR?, so the reply already read in CheckForUSB is never reported. If nothing else is queued, CheckDMMError reads "+0,No error" and returns, and CheckForUSB returns false as though no drive were present.

Take a stale "-113,Undefined header" left in the queue, with no drive inserted. Today the first read gets the -113 and falls through with no prompt. The second CDIR runs, and the second read gets the -256 from the first CDIR. The queue is drained and false is returned. The user never had the chance to insert a drive, and the -113 is gone. With a drive present, the same stale error is read first and dropped, and the second attempt returns true. A second case: the second attempt reads "-113,Undefined header" and nothing else is queued. CheckDMMError then reads "+0,No error", and the program quietly skips the USB copy.

I want an unexpected reply to be reported together with everything still queued behind it. CheckDMMError cannot do this as it stands, because it always issues its own first query. I could pass the first reply into CheckDMMError through an overload, but that changes a public helper's shape for one private caller. Instead I add a private ThrowDMMErrors that takes the reply already read and runs the same drain loop. It builds the same "Exception: Encountered system error(s)" message and always throws. CheckDMMError itself stays as it is.

On the first attempt, a guard before the existing branches sends any reply containing neither "+0" nor "-256" to ThrowDMMErrors. In the -113 example this now throws a message that starts with the -113 line, followed by whatever else is drained, such as the -256. The final else on the second attempt calls ThrowDMMErrors with its reply, so the second example throws a message holding "-113,Undefined header" instead of returning false. The "return false" after that call stays, because the compiler cannot tell the helper never returns. The first-attempt comment and the final-else comment both become false, so both are rewritten, and the method summary gains a sentence saying other replies throw. Replies of "+0" and "-256" go through exactly the same paths as before, including the Esc prompt and the drain on the second attempt.

A test would pin down three things. A first reply such as "-113,Undefined header" must throw and include that text. A second-attempt unexpected reply followed by "+0,No error" must also throw instead of returning false. "+0" and "-256" must still give true and the prompt. Main's catch block probably reports the thrown message and skips the remaining steps, the same as it does for other CheckDMMError failures.

@@ -237,9 +237,29 @@
         }
 
         /// <summary>
+        /// Drains the error queue after a reply that has already been read and throws one message
+        /// holding that reply and every later reply up to "No error".
+        /// </summary>
+        private static void ThrowDMMErrors(FormattedIO488 myDMM, string response)
+        {
+            string lastResponse;
+
+            do
+            {
+                myDMM.WriteString("SYST:ERR?");
+                lastResponse = myDMM.ReadString();
+                if (!lastResponse.Contains("No error"))
+                    response = response + "\\n" + lastResponse;
+            }
+            while (!lastResponse.Contains("No error"));
+
+            throw new Exception("Exception: Encountered system error(s)\\n" + response);
+        }
+
+        /// <summary>
         /// Selects the USB root as the current directory and judges the result from the next
         /// error-queue reply: "+0" means a drive is present. After a "-256" reply the user is
-        /// prompted, and Esc returns false.
+        /// prompted, and Esc returns false. Any other reply is thrown as an error.
         /// </summary>
         private static bool CheckForUSB(FormattedIO488 myDMM)
         {
@@ -247,8 +267,13 @@
             myDMM.WriteString("SYST:ERR?");
             string response = myDMM.ReadString();
             
-                // Any first reply other than "+0" or "-256" is not drained here and falls through
-                // to the second attempt.
+                // Any first reply other than "+0" or "-256" is an error in its own right, so it is
+                // reported with anything queued behind it instead of being skipped.
+                if (!response.Contains("+0") && !response.Contains("-256"))
+                {
+                    ThrowDMMErrors(myDMM, response);
+                }
+
                 if (response.Contains("+0"))
                 {
                     return true;
@@ -304,9 +329,9 @@
                 }
                 else
                 {
-                    // An unexpected reply is passed to CheckDMMError, which throws when the queue
-                    // holds errors; false is returned only if it holds none.
-                    CheckDMMError(myDMM);
+                    // An unexpected reply is itself an error, so it is reported together with
+                    // anything still queued behind it instead of being discarded.
+                    ThrowDMMErrors(myDMM, response);
                     return false;
                 }
 
